For each converted safety block, the names of its output parameters are spelled out twice: once as the targets of the argument renaming, and again by hand in the block's ordered output list. Nothing ties the two together, so correcting or renaming an output in one place silently leaves the other stale, and the converted block ends up with mismatched parameter names. We want each output's converted name to have a single source, with a wrong name failing loudly rather than going unnoticed. The lists callers read today must keep exactly the same contents and order.

The output lists are sixteen string arrays, one per safety block, and each is a plain literal. Output_ESTOP_R_01A, for instance, holds "o_bReady", "o_bS_EStop_Out", "o_bError" and "o_wDiagCode". The summary on OutputConvertMap says that each array lists the o_ targets of that block's argument map in the same order. That is a rule about two sets of data agreeing, and at present only the comment carries it.

That agreement matters because both sides meet in one consumer. FBBlockConverterForQsCPU fetches the ordered outputs from OutputConvertMap and the renaming dictionary from InOutArgumentConvertMap with the same safety block name. If the two spell an output differently, the converter probably emits or searches for a parameter that the other half does not know. Neither the compiler nor the runtime objects, because both sides are just strings.

The spellings are also easy to get wrong. The targets are not a mechanical prefixing of the source names: "S_EStopOut" turns into "o_bS_EStop_Out", with an extra underscore, while "S_EquivalentOut" turns into "o_bS_EquivalentOut" without one. Someone tidying such a name in one place has no prompt to look for its twin further down the class.

There is a second, smaller repetition. Every one of the sixteen arrays opens with "o_bReady" and closes with "o_bError" and "o_wDiagCode". Those three strings are written out each time, and only the part between them says anything about the block. In a short list like the one for EDM, three of four entries are boilerplate, and the one that identifies the block is easy to skim past.

So I build each output list from the argument map instead of restating it. A private helper, CreateOutputList, takes the block's dictionary and the source names of the block-specific outputs. It looks up "Ready" first, then the names it is given, then "Error" and "DiagCode", and returns a fresh string[]. The converted spelling then exists only in the argument map, and the list declaration says which outputs belong to the block and in what order.

The tempting shortcut is to enumerate the dictionary and keep every value that starts with "o_". That needs no names at all, but it makes the parameter order depend on the enumeration order of Dictionary, which the documentation leaves undefined. These lists are read as ordered lists, so I do not want their order to rest on an implementation habit. Naming the source outputs explicitly keeps the order in the source text, where a reviewer can see it, and source names describe the old blocks, so they have little reason to change.

I also consider going the other way and deriving the argument map from the arrays by stripping prefixes. The irregular underscores rule that out, since each exception needs its own special case. Constants shared by both sides would work, but they mean one more name per parameter, and it would still be possible to put the wrong constant in a list. Looking the name up in the map is the smaller step.

With ESTOP as the example, the present literal gives "o_bReady", "o_bS_EStop_Out", "o_bError", "o_wDiagCode". Under the new declaration the helper receives "S_EStopOut" and produces the same four strings in the same order. Now suppose a maintainer changes the map's target for "S_EStopOut" to "o_bS_EStopOut". Today the array keeps the old "o_bS_EStop_Out" and the two disagree. With the helper, the second element follows the map and becomes "o_bS_EStopOut" with no further work.

MODSEL is the longest case and the one where order is most exposed. Its array has twelve entries: "o_bReady", the eight selections from "o_bS_Mode0Sel" to "o_bS_Mode7Sel", "o_bS_AnyModeSel", then the two closing names. The new declaration passes nine source names, "S_Mode0Sel" through "S_Mode7Sel" and "S_AnyModeSel", and the helper supplies the other three, so the count stays at twelve and the sequence does not move.

A misspelled source name now behaves differently from a misspelled literal. The dictionary indexer throws KeyNotFoundException for a name the map lacks, and because that happens in a static field initializer, the caller sees it wrapped in a TypeInitializationException. That makes every table in the class unavailable, including the SM and SD tables that CircuitBlockConverterForQsCPU reads. I accept that, since it can only arise from a mistake in the source itself, and it shows up at the first use of the class rather than in a converted program.

Initialization order becomes a little stricter too. The class summary already warns that static fields are initialized in the order written and that moving a dictionary below the aggregate map leaves a null. With the helper, a dictionary moved below its output list gives a null reference during initialization. The order in place already satisfies this, but I extend the summary so that nobody rearranges the class without knowing. The helper itself reads no static field, so where it sits does not matter.

What callers receive does not change. The sixteen Output_ fields keep their names, their string[] type and their public static readonly declaration, and OutputConvertMap still points at them under the same keys. I keep the helper private because it only serves these declarations. The summary on OutputConvertMap needs rewording to say that the arrays are built from the argument maps, while its remarks about the common first and last entries and the lengths remain correct.

Two limits are worth stating. The helper cannot tell when an output exists in the map but is left out of the list, and it does not stop somebody passing the source name of an input. I could compare counts or prefixes inside the helper, but that puts validation logic into start-up for something a test covers well. The input lists are a separate matter: they have no common closing frame to share, and I leave them as they are.

A test should pin the exact contents of all sixteen output lists against literal expectations, since that is the promise to callers and it catches both a wrong order and a dropped name. MODSEL and TSSEN deserve particular care because they have the most block-specific outputs. A second test can check, for each key in OutputConvertMap, that the list equals as a set the values beginning with "o_" in the matching InOutArgumentConvertMap entry. That covers the omission and the mistaken input that the helper lets through. The class is internal, so the tests need access to the assembly's internals.

@@ -23,7 +23,9 @@
     /// type name and never need an instance. Static fields are initialized in the order they are
     /// written. The aggregate maps further down store references to the per-block dictionaries and
     /// arrays declared above them. If any of those were moved below the map that uses it, that map
-    /// would hold null at that key.
+    /// would hold null at that key. The Output_ lists depend on the order too: each one is built
+    /// from its ArgumentConvertMap_ dictionary, so that dictionary must stay above the list.
+    /// Otherwise the type fails to initialize and none of its tables can be read.
     /// </summary>
     class OtherDefsForQsCPU
     {
@@ -686,139 +688,75 @@
         #endregion
 
         #region 出力引数配列
+        /// <summary>
+        /// Builds the ordered output parameter list of one block. The converted names are looked up
+        /// in the argument map of the block, so they are spelled in that map only. "Ready" always
+        /// comes first, and "Error" and "DiagCode" always come last. For example, passing
+        /// "S_EStopOut" with the ESTOP map puts "o_bS_EStop_Out" between them. A name that the map
+        /// does not contain throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="argumentMap">argument map of the block (source name to converted name)</param>
+        /// <param name="blockOutputs">source names of the block-specific outputs, in list order</param>
+        /// <returns>converted output names in list order</returns>
+        private static string[] CreateOutputList(Dictionary<string, string> argumentMap, params string[] blockOutputs)
+        {
+            List<string> outputs = new List<string>();
+
+            outputs.Add(argumentMap["Ready"]);
+            foreach (string sourceName in blockOutputs)
+            {
+                outputs.Add(argumentMap[sourceName]);
+            }
+            outputs.Add(argumentMap["Error"]);
+            outputs.Add(argumentMap["DiagCode"]);
+
+            return outputs.ToArray();
+        }
+
         // 2HAND2
-        public static readonly string[] Output_2HAND2_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_TwoHand_Out",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_2HAND2_R_01A = CreateOutputList(ArgumentConvertMap_2HAND2, "S_TwoHandOut");
         // 2HAND3
-        public static readonly string[] Output_2HAND3_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_TwoHand_Out",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_2HAND3_R_01A = CreateOutputList(ArgumentConvertMap_2HAND3, "S_TwoHandOut");
         // EDM
-        public static readonly string[] Output_EDM_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_EDM_Out",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_EDM_R_01A = CreateOutputList(ArgumentConvertMap_EDM, "S_EDM_Out");
         // ENBLSW
-        public static readonly string[] Output_ENBLSW_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_EnableSw_Out",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_ENBLSW_R_01A = CreateOutputList(ArgumentConvertMap_ENBLSW, "S_EnableSwOut");
         // ESPE
-        public static readonly string[] Output_ESPE_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_ESPE_Out",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_ESPE_R_01A = CreateOutputList(ArgumentConvertMap_ESPE, "S_ESPE_Out");
         // ESTOP
-        public static readonly string[] Output_ESTOP_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_EStop_Out",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_ESTOP_R_01A = CreateOutputList(ArgumentConvertMap_ESTOP, "S_EStopOut");
         // GLOCK
-        public static readonly string[] Output_GLOCK_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_GuardLocked",
-        "o_bS_UnlockGuard",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_GLOCK_R_01A = CreateOutputList(ArgumentConvertMap_GLOCK, "S_GuardLocked", "S_UnlockGuard");
         // GMON
-        public static readonly string[] Output_GMON_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_GuardMon",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_GMON_R_01A = CreateOutputList(ArgumentConvertMap_GMON, "S_GuardMon");
         // MODSEL
-        public static readonly string[] Output_MODSEL_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_Mode0Sel",
-        "o_bS_Mode1Sel",
-        "o_bS_Mode2Sel",
-        "o_bS_Mode3Sel",
-        "o_bS_Mode4Sel",
-        "o_bS_Mode5Sel",
-        "o_bS_Mode6Sel",
-        "o_bS_Mode7Sel",
-        "o_bS_AnyModeSel",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_MODSEL_R_01A = CreateOutputList(ArgumentConvertMap_MODSEL,
+            "S_Mode0Sel", "S_Mode1Sel", "S_Mode2Sel", "S_Mode3Sel",
+            "S_Mode4Sel", "S_Mode5Sel", "S_Mode6Sel", "S_Mode7Sel",
+            "S_AnyModeSel");
         // MUTE2
-        public static readonly string[] Output_MUTE2_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_AOPD_Out",
-        "o_bS_MutingActive",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_MUTE2_R_01A = CreateOutputList(ArgumentConvertMap_MUTE2, "S_AOPD_Out", "S_MutingActive");
         // MUTEP
-        public static readonly string[] Output_MUTEP_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_AOPD_Out",
-        "o_bS_MutingActive",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_MUTEP_R_01A = CreateOutputList(ArgumentConvertMap_MUTEP, "S_AOPD_Out", "S_MutingActive");
         // MUTES
-        public static readonly string[] Output_MUTES_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_AOPD_Out",
-        "o_bS_MutingActive",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_MUTES_R_01A = CreateOutputList(ArgumentConvertMap_MUTES, "S_AOPD_Out", "S_MutingActive");
         // OUTC
-        public static readonly string[] Output_OUTC_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_OutControl",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_OUTC_R_01A = CreateOutputList(ArgumentConvertMap_OUTC, "S_OutControl");
         // TSSEN
-        public static readonly string[] Output_TSSEN_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_OSSD_Out",
-        "o_bS_TestOut",
-        "o_bTestPossible",
-        "o_bTestExecuted",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_TSSEN_R_01A = CreateOutputList(ArgumentConvertMap_TSSEN,
+            "S_OSSD_Out", "S_TestOut", "TestPossible", "TestExecuted");
         // EQUI
-        public static readonly string[] Output_EQUI_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_EquivalentOut",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_EQUI_R_01A = CreateOutputList(ArgumentConvertMap_EQUI, "S_EquivalentOut");
         // ANTI
-        public static readonly string[] Output_ANTI_R_01A = new string[] {
-        "o_bReady",
-        "o_bS_AntivalentOut",
-        "o_bError",
-        "o_wDiagCode",
-        };
+        public static readonly string[] Output_ANTI_R_01A = CreateOutputList(ArgumentConvertMap_ANTI, "S_AntivalentOut");
         #endregion
 
         #region 関数ブロック出力変換MAP
         /// <summary>
-        /// The output counterpart of InputConvertMap, with the same 16 keys. Each array lists the
-        /// o_ targets of that block's argument map in the same order. Every array starts with
+        /// The output counterpart of InputConvertMap, with the same 16 keys. Each array is built by
+        /// CreateOutputList from that block's argument map. It holds the o_ targets as the map
+        /// spells them, in the same order, so a target is renamed in the map only. An output added
+        /// to a map must still be named in the block's Output_ list. Every array starts with
         /// "o_bReady" and ends with "o_bError" then "o_wDiagCode". The block-specific outputs sit
         /// between them, so most arrays have 4 entries. The exceptions are GLOCK and the three MUTE
         /// blocks with 5, TSSEN with 7 and MODSEL with 12. As with the other maps, readonly does
